A row's choices can only be offered all together: the whole row can be disabled, but one choice cannot be greyed out while the others stay usable. Rows such as the clip, loss-mode and test-signal selectors sometimes need to show that one choice does not apply right now, without hiding it or rebuilding the row. Callers should be able to disable and re-enable single choices and ask whether one is enabled. Disabling the checked choice should move the check to the first enabled choice. Selecting a disabled choice in code should fail clearly.

RadioButtonRow builds one CustomRadioButton per caption, keeps them in the private `buttons` array and exposes only `SelectedIndex` and `SelectedIndexChanged`. The buttons are private, so neither a subclass nor the form that hosts the row can reach a single button. The only switch available is the row's own `Enabled`, and that affects every choice at once. So there is no way to grey out one mode that does not apply right now and leave the rest usable. I want to add this to the row itself, so each subclass does not have to work around it.

The obvious way to store the state is the buttons' own `Enabled` property. I decide against reading it back. In WinForms, `Control.Enabled` also returns false when any ancestor is disabled. If `IsChoiceEnabled` or the `SelectedIndex` setter read `buttons[i].Enabled`, a host that disables the whole row and then sets `SelectedIndex` would get an exception it does not get today. That would break existing callers. So I keep a separate `choiceEnabled` bool array, one entry per caption, set to true in the constructor loop. That flag records what the caller asked for. The button's `Enabled` is still set from it, so the greyed look and the mouse and keyboard handling come from WinForms as usual.

Hiding a disabled choice is the other option the layout suggests. I reject it. The buttons sit in fixed columns of a TableLayoutPanel, so hiding one shifts the rest, and the user can no longer see that the choice exists but is unavailable.

The public surface is small. `ChoiceCount` returns how many choices there are, so callers can loop without keeping their own copy of the caption list. `IsChoiceEnabled(index)` reads the flag. `SetChoiceEnabled(index, enabled)` changes it. `IsChoiceEnabled`, `SetChoiceEnabled` and the `SelectedIndex` setter need the same bounds check, so I move the existing test into a private `CheckIndex` helper. It still throws `ArgumentOutOfRangeException` with no arguments for `index < 0 || buttons.Length <= index`, so out-of-range values keep exactly the exception they raise today.

The main edge case is disabling the choice that is checked. Leaving a greyed-out button checked would report a selection the user cannot pick, and the user could not change it back by clicking. So `SetChoiceEnabled` first looks for the lowest other index whose flag is true. If there is one, it marks the target disabled and checks that fallback. This follows the class's existing rule that the first choice is the default. Checking the fallback goes through the same path as the `SelectedIndex` setter. The old button loses its check without an event, and `ButtonCheckedChanged` raises `SelectedIndexChanged` once for the fallback. If no other choice is enabled, the row would be left with nothing selectable, so the method throws `InvalidOperationException` before changing any state.

Disabling a choice that is not checked only greys it out and raises no event. Re-enabling any choice also raises nothing and never moves the check.

For code, I make the `SelectedIndex` setter refuse an index whose flag is false and throw `InvalidOperationException` naming that index. The alternative is to quietly select it anyway, but then code could produce exactly the state the fallback rule prevents. This adds no new failure for current callers, because every flag starts true and nothing disables a choice today. The getter does not change. Re-selecting the current, enabled choice still raises no event, so the comment there remains true. The class summary gets a sentence describing per-choice disabling and the fallback rule.

Example: a row with three captions and `SelectedIndex` at 1. Today the caller cannot disable choice 1 by itself. With the new code, `SetChoiceEnabled(1, false)` greys out the second button, moves the check to index 0, and raises `SelectedIndexChanged` once. `SelectedIndex` then returns 0, and setting `SelectedIndex = 1` throws `InvalidOperationException`. `SelectedIndex = 3` still throws `ArgumentOutOfRangeException`, as it does now. After `SetChoiceEnabled(1, true)`, `IsChoiceEnabled(1)` is true again, the selection stays at 0, and no event is raised.

Second example: the same row with `SelectedIndex` at 0, choice 2 already disabled, and then `SetChoiceEnabled(0, false)`. The loop skips index 0 as the target and stops at index 1, the first enabled one, so the check lands on 1. If choice 1 were also disabled, the call would throw and choice 0 would stay enabled and checked.

Tests should pin down several things. The fallback goes to the lowest enabled index other than the target, and the event fires exactly once. Disabling an unchecked choice raises nothing. Disabling the last enabled choice throws and leaves state untouched. Setting `SelectedIndex` to a disabled choice throws. Disabling the whole row does not make `IsChoiceEnabled` return false or make the setter throw. Out-of-range indexes throw `ArgumentOutOfRangeException` from all three index-taking members. The radio group's automatic unchecking of siblings is probably provided by CustomRadioButton's standard auto-check behaviour, which the existing setter already relies on. That is worth confirming in the fallback test.

@@ -7,12 +7,14 @@
     /// <summary>
     /// A row of flat radio buttons, one for each choice, with an optional title on its left; the
     /// first choice starts checked. SelectedIndexChanged is raised once per change, for the button
-    /// that gains the check.
+    /// that gains the check. Single choices can be disabled; disabling the checked choice moves
+    /// the check to the first choice that is still enabled.
     /// </summary>
     public class RadioButtonRow : UserControl
     {
         private readonly Label labelTitle = new Label();
         private readonly CustomRadioButton[] buttons;
+        private readonly bool[] choiceEnabled;
 
         public event EventHandler SelectedIndexChanged;
 
@@ -34,6 +36,7 @@
             table.Controls.Add(labelTitle, 0, 0);
 
             buttons = new CustomRadioButton[captions.Length];
+            choiceEnabled = new bool[captions.Length];
             for (var i = 0; i < captions.Length; i++)
             {
                 buttons[i] = new CustomRadioButton
@@ -42,6 +45,7 @@
                     Size = new Size(buttonWidth, 24),
                     Margin = new Padding(2),
                 };
+                choiceEnabled[i] = true;
                 buttons[i].CheckedChanged += ButtonCheckedChanged;
                 table.Controls.Add(buttons[i], i + 1, 0);
             }
@@ -58,13 +62,63 @@
             get { return Array.FindIndex(buttons, button => button.Checked); }
             set
             {
-                if (value < 0 || buttons.Length <= value)
+                CheckIndex(value);
+                if (!choiceEnabled[value])
                 {
-                    throw new ArgumentOutOfRangeException();
+                    throw new InvalidOperationException("The choice at index " + value + " is disabled.");
                 }
                 // Re-selecting the current choice raises no event.
                 buttons[value].Checked = true;
             }
+        }
+
+        /// <summary>
+        /// The number of choices in the row.
+        /// </summary>
+        public int ChoiceCount
+        {
+            get { return buttons.Length; }
+        }
+
+        /// <summary>
+        /// Whether the choice at the index has been left enabled; disabling the whole row does
+        /// not change this.
+        /// </summary>
+        public bool IsChoiceEnabled(int index)
+        {
+            CheckIndex(index);
+            return choiceEnabled[index];
+        }
+
+        /// <summary>
+        /// Enables or greys out a single choice. Disabling the checked choice moves the check to
+        /// the first other enabled choice and raises SelectedIndexChanged once; at least one
+        /// choice must stay enabled.
+        /// </summary>
+        public void SetChoiceEnabled(int index, bool enabled)
+        {
+            CheckIndex(index);
+            if (!enabled && buttons[index].Checked)
+            {
+                var fallback = -1;
+                for (var i = 0; i < buttons.Length && fallback < 0; i++)
+                {
+                    if (i != index && choiceEnabled[i])
+                    {
+                        fallback = i;
+                    }
+                }
+                if (fallback < 0)
+                {
+                    throw new InvalidOperationException("At least one choice must stay enabled.");
+                }
+                choiceEnabled[index] = false;
+                buttons[index].Enabled = false;
+                buttons[fallback].Checked = true;
+                return;
+            }
+            choiceEnabled[index] = enabled;
+            buttons[index].Enabled = enabled;
         }
 
         /// <summary>
@@ -80,6 +134,14 @@
             }
         }
 
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || buttons.Length <= index)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+        }
+
         private void ButtonCheckedChanged(object sender, EventArgs e)
         {
             if (((RadioButton)sender).Checked)
